When a rebuild fails with an error that can be retried, the rebuild screen shows nothing. The user taps the rebuild button, the attempt fails, and the screen looks as if the tap was ignored. Such an error should appear in an alert with its message, and the user should be able to start the rebuild again from that alert or cancel and stay on the screen. The offer must not outlive the screen or remain once a final error is reported, and an error that arrives after the screen has gone should stay silent.

The rebuild screen receives its results through IRebuildPresenterOutput, and that contract distinguishes errors that can be retried from errors that cannot. ShowErrorWithoutRetry builds an alert, but the body of ShowErrorWithRetry is empty. Whatever message the presenter passes there is dropped, so a recoverable failure, the one case where the user could do something useful, is the one that gives no feedback.

Take ShowErrorWithRetry("Connection lost") as an example. At present the call returns at once and the screen looks exactly as it did before the tap. With the new body, an alert shows "Connection lost" with two buttons. The positive one calls Presenter.Rebuild, the same call that the button on the screen makes, and the negative one only closes the alert. If the second attempt fails in the same way, the method runs again and a fresh alert takes the place of the old one.

The simplest alternative is to route both errors through the existing alert. That would be wrong here, because pressing OK there calls the fragment's Dismiss and ends the rebuild screen. A user with a recoverable failure would be thrown out and would have to open the screen again to try once more. Retrying automatically is worse still: a rebuild is a drastic step behind a warning screen, so each attempt should follow a deliberate tap.

For the labels I reuse what is already at hand. REBUILD_BUTTON is the text of the screen's own button, and it says plainly what the positive choice does, which suits an action like this better than a vague confirmation. For the negative choice I take the platform's own cancel string. One small consequence is that this word follows the platform's resources and not LocalizedStrings, so the two could differ in language if the app ever picks its language independently of the device. I accept that over assuming a localized key that may not exist.

An alert that can start a rebuild must not float around without its screen. An AlertDialog is a window of its own, so the fragment losing its view does not by itself take the alert down. I therefore keep a reference in _retryDialog and dismiss it in OnDestroyView, before the base call. That covers the presenter closing the screen as well as the activity being recreated. In the latter case the offer is lost, but if the screen comes back its rebuild button does the same job.

Two answers can also overlap, for instance when the user taps the rebuild button twice before the first result arrives, since the click handler forwards every tap. If the first answer is retryable and the second is final, the final alert would sit on top of an offer that no longer makes sense, and cancelling the top one would reveal it. So ShowErrorWithoutRetry takes the retry alert down first. Two retryable answers in a row likewise leave just one alert, carrying the latest message.

Timing matters in the other direction too. The empty method is harmless when an answer comes in late, but an alert needs an Activity, and a fragment that has been detached has none. Without a check, filling in the method would turn a silent late answer into a crash. I return early when View is null, which holds from the moment the view is destroyed and so also covers the later detached state. I leave the final error's handling of a late answer as it is, because that is a separate question.

Dismissing through the stored reference is safe even if the user has already closed the alert, since dismissing a dialog that is no longer showing does nothing. The helper also clears the field, so a second call finds null and passes over it. Nothing changes for whoever opens the screen: the menu router names the fragment and its presenter types in a ShowPopup call, and neither the class signature nor its construction is touched. The header comment needs a sentence about the retry offer, because it sums up how errors reach the user.

A test on a device or emulator should pin down that a retryable error shows its message, that the positive button calls Presenter.Rebuild exactly once, and that cancelling calls nothing and leaves the screen open. It should also check that a final error following a retryable one leaves a single alert, that destroying the view removes a pending offer, and that a retryable error delivered after that neither throws nor shows anything. Whether the presenter already picks the retryable path for the right failures still has to be checked on its side.

@@ -1,7 +1,8 @@
 /*
  * Shows the rebuild warning screen. Five paragraph views and the rebuild button get their text
  * from LocalizedStrings, and the button forwards taps to Presenter.Rebuild. The presenter reports
- * back through IRebuildPresenterOutput, either with an error alert or by calling CloseDialog. It
+ * back through IRebuildPresenterOutput, either with an error alert or by calling CloseDialog. The
+ * alert for an error that can be retried offers to start the rebuild again. Otherwise the screen
  * follows the same pattern as the reboot screen, with CloseDialog in place of Close.
  */
 using System;
@@ -17,12 +18,38 @@
 {
     public class RebuildFragment : BaseMenuFragment<IRebuildPresenterInput>, IRebuildPresenterOutput
     {
+        // The alert that offers another attempt, kept so that it can be taken down with the screen.
+        private AlertDialog _retryDialog;
+
         public void ShowErrorWithRetry(String localizedMessage)
         {
+            // A late answer can arrive when the view is already gone. There is no screen left to
+            // retry from then, and no Activity to show an alert on once the fragment is detached.
+            if (View == null)
+            {
+                return;
+            }
+
+            DismissRetryDialog();
+
+            // The positive button does the same as the rebuild button of the screen and shares its
+            // text. Cancelling only closes the alert and leaves the screen in place.
+            _retryDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(localizedMessage)
+                .SetCancelable(true)
+                .SetPositiveButton(Common.Services.Localization.LocalizedStrings.REBUILD_BUTTON,
+                    (sender, args) => { Presenter.Rebuild(); })
+                .SetNegativeButton(Resources.GetString(Android.Resource.String.Cancel),
+                    (sender, args) => { })
+                .Create();
+            _retryDialog.Show();
         }
 
         public void ShowErrorWithoutRetry(String localizedMessage)
         {
+            // A final error makes an earlier offer to retry obsolete.
+            DismissRetryDialog();
+
             // Pressing OK calls this fragment's Dismiss, so the rebuild screen ends along with the
             // alert. Cancelling the cancelable alert instead leaves the screen in place.
             var alertDialog = new AlertDialog.Builder(Activity);
@@ -38,6 +65,12 @@
         public void CloseDialog()
         {
             Dismiss();
+        }
+
+        private void DismissRetryDialog()
+        {
+            _retryDialog?.Dismiss();
+            _retryDialog = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,5 +103,12 @@
 
             Title = Resources.GetString(Resource.String.rebuild_menu);
         }
+
+        public override void OnDestroyView()
+        {
+            // The alert is a window of its own and could otherwise start a rebuild without a screen.
+            DismissRetryDialog();
+            base.OnDestroyView();
+        }
     }
 }
